In the custom settings form, the drop-down lists for choosing mandatory fields open only as wide as the box itself, so long field names are cut off and similar ones cannot be told apart. An opened list should be wide enough to show every name in full.

Each mandatory field gets a combo box that is placed in column 1 of the table and hooked up to SelectedIndexChanged only. Nothing near that point deals with how wide the opened list is, so it follows the platform default, where the drop-down is as wide as the control. Two field names that share a long beginning then look identical in the list, and the user has to pick one, close the list and hope. That matters here because the choice decides which field a mandatory setting is bound to.

I could make the boxes themselves wider, but that takes room from the rest of the row and still needs a guess at the longest name. Measuring once, when the box is created, is also weak: the choices in one box probably change when another box takes a field, which still has to be checked against the refresh code. Handling the DropDown event avoids both problems, because the width is worked out from whatever Items holds at the moment the list opens. GetItemText gives the text the box displays, so the handler needs no knowledge of the item type.

Take a box 121 pixels wide whose longest name measures 240, with 30 items and MaxDropDownItems at 8. Today the list opens at 121 and clips the name. With the handler, the text width is 240, a scroll bar of, say, 17 pixels is added because 30 exceeds 8, and the list opens at 257. If the longest name measures 80 and there are five items, the larger of 121 and 80 wins and the list stays at 121, as now. An empty list also falls back to the width of the box.

The selection logic is untouched, since the new handler sets only DropDownWidth. A test should pin down three cases: a long name widens the list, short names leave it at the width of the box, and the width shrinks again once the long name is gone from Items. It is also worth checking that TzComboBox does not already size its own list.

@@ -136,6 +136,7 @@
 
                 CheckCmbForError(cmb);
                 cmb.SelectedIndexChanged += cmb_SelectedIndexChanged;
+                cmb.DropDown += cmb_DropDown;
                 tableLayoutPanel.Controls.Add(cmb, 1, rowIndex);
                 _listMandatoryComboBox.Add(cmb);
             }
@@ -321,6 +322,23 @@
             {
                 row["filter"].Editable = !string.IsNullOrWhiteSpace(row["value"].StringTrimValue);
             }
+        }
+
+        private void cmb_DropDown(object sender, System.EventArgs e)
+        {
+            var cmb = sender as PelriDor.TzComboBox;
+            int textWidth = 0;
+            foreach (var item in cmb.Items)
+            {
+                var size = System.Windows.Forms.TextRenderer.MeasureText(cmb.GetItemText(item), cmb.Font);
+                textWidth = System.Math.Max(textWidth, size.Width);
+            }
+            if (cmb.Items.Count > cmb.MaxDropDownItems)
+            {
+                //the scroll bar takes its place from the text
+                textWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            cmb.DropDownWidth = System.Math.Max(cmb.Width, textWidth);
         }
 
         private void cmb_SelectedIndexChanged(object sender, System.EventArgs e)
